Opening the report dossier de travail dialog means passing three bare true/false values in a row. A call site does not show which one forbids adding documents, which forbids adding sheets and which allows carrying over every comment, and a swapped pair compiles unnoticed. Callers should also be able to open the dialog with named, combinable options plus the destination period. Existing calls must behave exactly as they do now.

The proxy packs estInterditAjoutDocument, estInterditAjoutFeuille, estAutoriseAuReportTousCommentaire and periodeDedestination into an object array and hands it to InvokeFunction under the name ShowDialogAvecPassageDeParametre. The first three are plain bools, so the compiler cannot tell them apart. The comment above the array already warns that a swap still compiles and delivers each value to the wrong parameter. The same trap waits for whoever calls the method: three literals in a row say nothing about their meaning.

Take a caller who wants to forbid new documents only. Today the correct array is true, false, false and the period. If the caller reverses the first two arguments, the array becomes false, true, false and the period: sheets are blocked, documents are not, and nothing complains. With named options the caller passes InterditAjoutDocument and the period, and the same true, false, false reaches the array. Combining InterditAjoutDocument with AutoriseReportTousCommentaire gives the value 5, which unpacks to true, false, true.

I want a [Flags] enum next to the proxy and a second ShowDialogAvecPassageDeParametre taking that enum and the Guid. Replacing the bool signature would be tidier, but ConsultationDossierControleModule already opens the dialog through it, so it has to stay. The new method takes two arguments instead of four, so no current call can bind to it by accident. It delegates to the bool version rather than building its own array, which leaves a single place where the order sent to the form matters. The form itself needs nothing new, since it still receives three bools and a Guid under the same function name.

The option names keep the polarity of the existing parameters: two forbid, one allows. Turning them all into permissions would read more evenly, but it would invert two values on the way through and create a fresh chance of error. The consequence is that Aucune, with value 0, means additions are not forbidden while the carry-over of all comments is not authorised; that mix is not obvious, so its documentation comment spells it out. I test each bit with a mask instead of Enum.HasFlag, which only exists from .NET 4 on, because I have not checked which framework version the project targets. A value carrying only undefined bits, such as 8 obtained by a cast, simply behaves like Aucune.

The mapping is what a test should pin down. Each option taken alone must set only its own bool, Aucune must give three false values, and all three together must give three true values, with the Guid arriving unchanged in fourth position. The DialogResult must come back as the bool version returns it. Checking that probably requires a substitute for the form or for InvokeFunction, since the real call opens a dialog.

@@ -22,6 +22,22 @@
 #endregion
 
 #region Declarations des proxies
+
+    /// <summary>
+    /// Options d'ouverture de la vue ReportDossierTravailForm, combinables entre elles
+    /// </summary>
+    [Flags]
+    public enum OptionsReportDossierTravail
+    {
+        /// <summary>Ajouts non interdits, report de tous les commentaires non autorisé</summary>
+        Aucune = 0,
+        /// <summary>Interdit l'ajout de documents</summary>
+        InterditAjoutDocument = 1,
+        /// <summary>Interdit l'ajout de feuilles</summary>
+        InterditAjoutFeuille = 2,
+        /// <summary>Autorise le report de tous les commentaires</summary>
+        AutoriseReportTousCommentaire = 4
+    }
 
     /// <summary>
     /// Classe représentant le proxy de la vue <see cref="Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Revisions.ReportDossierTravailForm"/>
@@ -49,6 +65,19 @@
             // Guid are value types and are boxed as they enter the array.
             object[] parameters = new object[] { estInterditAjoutDocument, estInterditAjoutFeuille, estAutoriseAuReportTousCommentaire, periodeDedestination };
             return (DialogResult)InvokeFunction("ShowDialogAvecPassageDeParametre", parameters);
+        }
+
+        /// <summary>
+        /// Methode permettant d'ouvrir ReportDossierTravailForm à partir d'options nommées
+        /// </summary>
+        public DialogResult ShowDialogAvecPassageDeParametre(   OptionsReportDossierTravail options,
+                                                                Guid periodeDedestination)
+        {
+            bool estInterditAjoutDocument = (options & OptionsReportDossierTravail.InterditAjoutDocument) != 0;
+            bool estInterditAjoutFeuille = (options & OptionsReportDossierTravail.InterditAjoutFeuille) != 0;
+            bool estAutoriseAuReportTousCommentaire = (options & OptionsReportDossierTravail.AutoriseReportTousCommentaire) != 0;
+
+            return ShowDialogAvecPassageDeParametre(estInterditAjoutDocument, estInterditAjoutFeuille, estAutoriseAuReportTousCommentaire, periodeDedestination);
         }    
     }
 #endregion
